When starting the renderer, the wait for its window can run out, and the only trace is a log entry. Code that asked for the start cannot tell the user that nothing will play. Let interested callers learn that the wait ended without a renderer window.

The timer callback in DMRStart has two ways to end. If the renderer window is there, it stops the timer and calls DMRPlayStart. If count is above 10, it writes a log line and stops the timer. The second ending is invisible to the rest of the program: the outcome arrives on a later tick, and nothing but the log records it. A screen that wants to show a message or offer a retry has nothing to react to.

Because the answer comes later, a return value from DMRStart cannot carry it. A public event on the singleton, DMRStartTimedOut, fits better: existing callers need no change, and with no subscriber the null check means nothing further happens. The price is that a long-lived singleton keeps its subscribers alive, so a view that subscribes should also unsubscribe when it closes.

One case needs care. The count test runs after the window test, whatever that test found. If the window first appears on the tick where count is 11, the present lines call DMRPlayStart and then also enter the give-up block. That is harmless today, since it only logs and stops the timer again, but raising the event there would report a failure right after a launch. I therefore leave the callback once DMRPlayStart has been called. The one side effect is that the give-up log line no longer appears on such a tick; skipping count++ does not matter with the timer stopped.

With count at 11 and no window, the present lines log and stop; the new ones also raise the event once. With count at 11 and a window found, the event stays silent. With count at 3 and no window, polling goes on as before. A test should pin down those three cases. I raise the event after timer.Stop(), so a handler that throws or asks for another start does not leave this timer running.

@@ -64,6 +64,13 @@
         [DllImport("User32.Dll", EntryPoint = "PostMessageA", SetLastError = true)]
         public static extern bool PostMessage(IntPtr hWnd, uint msg, int wParam, int lParam);
 
+        /// <summary>
+        /// Raised on the dispatcher of the thread that called DMRStart when the poll gives up
+        /// without finding a renderer window. It is not raised when the user declines the prompt.
+        /// The singleton keeps its subscribers alive, so views should unsubscribe when they close.
+        /// </summary>
+        public event EventHandler DMRStartTimedOut;
+
         public static DMRProtocol Instance
         {
             get { return DMRProtocol.instance; }
@@ -203,6 +210,9 @@
                     FileLogger.Instance.Log(LogLevel.Normal, "DMRProtocol.Instance.DMRStart Timer Check == TRUE");
                     timer.Stop();
                     DMRPlayStart();
+                    // A window found on the last tick is a success, so the give-up check below
+                    // must not run for it.
+                    return;
                 }
                 else
                 {
@@ -213,6 +223,13 @@
                 {
                     FileLogger.Instance.Log(LogLevel.Normal, "DMRProtocol.Instance.DMRStart Timer Check == (count > 10)");
                     timer.Stop();
+
+                    // Raised after the stop, so a handler may call DMRStart again.
+                    EventHandler handler = DMRStartTimedOut;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
                 count++;
             };
